The paint-campaign screens do more work than they need to each time they show line queues and registered quantities. Sorting the queue goes over the not-issued lines several times and hashes them just to separate done from unfinished. Every quantity read or write formats its user-data key again, and the check for whether a line can be removed reads all pending quantities even when the first one already decides it. Make these paths cheaper. Queue order, the done-lines limit, stored key names and the answers about removal must stay exactly as they are.

Three pieces of this class probably run on nearly every campaign screen: GetSortedLines, the register-quantity accessors and CanRemove. None of them is slow in a dramatic way, but each repeats work whose answer is already known. AddLine, SetIssueQty and SetToPaintQty all derive from CampaignBase, so whatever is saved here reaches each of those models.

GetSortedLines copies NotIssuedLines into an array, filters it into doneLines, may copy a slice of that with Take, and then calls Except to recover the unfinished lines. Except builds a hash set from the done lines and hashes every line against it, although IsDone has already answered the same question. One walk over the array can put each line in an open list or a done list straight away. The limit fits into that walk: zero keeps no done lines, a positive value keeps the first ones in source order, and a negative value keeps them all. Without limiting I use -1, so both cases follow the same rule.

Take four not-issued lines in source order with OrdinalNo 1 done, 2 open, 3 done, 4 open, and a done-lines limit of 1. Today doneLines holds 1 and 3, Take keeps 1, Except leaves 2 and 4, and the result is 2, 4, 1. In the single walk, 1 goes into the done list, 2 and 4 into the open list, and 3 is passed over because the done list is full, which again gives 2, 4, 1. With limit false both versions give 2, 4, 3, 1. The cut happens before the descending sort, so it keeps the first done lines met and not the highest ordinals; I leave that alone, since changing it would change what operators see.

I keep the ToArray before the walk. IsDone may well touch related data, and evaluating it while the source is still being enumerated could behave differently from today. I also keep OrderBy and OrderByDescending in place of List.Sort, because the LINQ sorts are stable and deferred: ties keep source order, and sorting still happens when the caller enumerates. One theoretical difference remains. Except also drops repeated unfinished lines, while the walk would keep them. A campaign's lines are probably distinct, so I accept that, but it should be confirmed against NotIssuedLines.

For the quantities, both GetRegisterQty and SetRegisterQty interpolate the category into the key on every call, and turning an enum value into its name is comparatively expensive for a string that never varies. I build the keys once for all defined ProductCategory values with the same interpolation, so Scrap still maps to Priroren.Qty[Scrap].Value and saved entries stay reachable. Spelling the keys out by hand would avoid the table, but it would create a second place where the stored format could drift.

The table is filled during static initialisation and never written afterwards, so concurrent requests can read it without locking. It depends only on the QtyKey constant, so field order does not matter. Distinct guards against two enum names sharing one value, which would otherwise make ToDictionary throw. A value outside the defined set still gets its key formatted on demand, because GetRegisterQty is protected and a derived class may pass anything.

CanRemove computes three sums before comparing any of them. For the current unfinished line that means three user-data reads even when the first sum is already non-zero. With a line OkQty of 5 and session values of 0, 0 and 2, today all three are read and the answer is false; with the comparisons chained, only the session OkQty is read and the answer is still false. I compare the sums and not the line's own values alone, so a correction that cancels out to zero is treated as it is now. The isCurrent test stays first and unchanged.

Tests should pin the queue order for limits of zero, one and a negative value, plus the unlimited call, including lines with equal OrdinalNo. They should also check the exact key used for each category, and CanRemove for a current line with only pending scrap, a non-current line while session quantities exist, and a done current line.

@@ -30,6 +30,11 @@
         protected const string QtyKey = KeyPrefix + "Qty";
         protected const string QueueKey = KeyPrefix + "Queue.Value";
         protected const string FromCategoryKey = KeyPrefix + "FromCategory";
+
+        // The key of a category never changes, so it is formatted once and not on every access.
+        private static readonly Dictionary<ProductCategory, string> QtyKeys =
+            System.Enum.GetValues(typeof(ProductCategory)).Cast<ProductCategory>().Distinct()
+                .ToDictionary(category => category, category => FormatQtyKey(category));
 
         /// <summary>
         /// All user-data keys are grouped under the default machine's shortcut, so two devices set
@@ -78,10 +83,15 @@
         /// Priroren.Qty[Scrap].Value, and a missing entry reads as 0.
         /// </summary>
         protected static int GetRegisterQty(ProductCategory category) =>
-            UserData.GetValue(SessionKey, $"{QtyKey}[{category}].Value", 0);
+            UserData.GetValue(SessionKey, GetQtyKey(category), 0);
 
         private static void SetRegisterQty(ProductCategory category, int value) =>
-            UserData.SetValue(SessionKey, $"{QtyKey}[{category}].Value", value);
+            UserData.SetValue(SessionKey, GetQtyKey(category), value);
+
+        private static string GetQtyKey(ProductCategory category) =>
+            QtyKeys.TryGetValue(category, out var key) ? key : FormatQtyKey(category);
+
+        private static string FormatQtyKey(ProductCategory category) => $"{QtyKey}[{category}].Value";
 
         public SalesOrderLine SalesOrderLine => this._salesOrderLine ?? (this._salesOrderLine = this.WorkOrderLine.SalesOrderLine);
 
@@ -129,19 +139,19 @@
         /// </summary>
         public static IEnumerable<PaintLine> GetSortedLines(bool limit)
         {
-            var allLines = GetCampaign().NotIssuedLines.ToArray();
-            var doneLines = allLines.Where(pl => pl.IsDone).ToArray();
-            var toRemove = doneLines;
-            if (limit)
+            // A negative limit keeps every done line.
+            var doneLimit = limit ? Settings.Instance.IsDoneLinesLimit : -1;
+            var openLines = new List<PaintLine>();
+            var doneLines = new List<PaintLine>();
+            foreach (var line in GetCampaign().NotIssuedLines.ToArray())
             {
-                var isDoneLimit = Settings.Instance.IsDoneLinesLimit;
-                if (isDoneLimit == 0)
-                    toRemove = new PaintLine[0];
-                else if (isDoneLimit > 0)
-                    toRemove = doneLines.Take(isDoneLimit).ToArray();
+                if (!line.IsDone)
+                    openLines.Add(line);
+                else if (doneLimit < 0 || doneLines.Count < doneLimit)
+                    doneLines.Add(line);
             }
 
-            return allLines.Except(doneLines).OrderBy(pl => pl.OrdinalNo).Concat(toRemove.OrderByDescending(pl => pl.OrdinalNo));
+            return openLines.OrderBy(pl => pl.OrdinalNo).Concat(doneLines.OrderByDescending(pl => pl.OrdinalNo));
         }
 
         public bool CanRemove(PaintLine paintLine)
@@ -149,11 +159,11 @@
             // Only the current, unfinished line has quantities pending in user data, so only for
             // that line are the session values added to the line's own.
             var isCurrent = paintLine.Campaign.CurrentLine?.Id == paintLine.Id && !paintLine.IsDone;
-            var okQty = isCurrent ? paintLine.OkQty + this.OkQty : paintLine.OkQty;
-            var secondQty = isCurrent ? paintLine.SecondQty + this.SecondQty : paintLine.SecondQty;
-            var scrapQty = isCurrent ? paintLine.ScrapQty + this.ScrapQty : paintLine.ScrapQty;
             // A line is removable only when no good, second-grade or scrap quantity would be lost.
-            return okQty == 0 && secondQty == 0 && scrapQty == 0;
+            // The first quantity found settles it, so the remaining user-data reads are skipped.
+            return paintLine.OkQty + (isCurrent ? this.OkQty : 0) == 0
+                && paintLine.SecondQty + (isCurrent ? this.SecondQty : 0) == 0
+                && paintLine.ScrapQty + (isCurrent ? this.ScrapQty : 0) == 0;
         }
 
         public static PaintCampaign GetCampaign() => PaintCampaign.Get(Machine) ?? new PaintCampaign();
